Stopping a running decode from another thread is not reliable. `StopDecode` checks `_state` and then writes it in two separate steps. If decoding ends between those steps, the stop request overwrites the decoder's final state, and the caller waits forever because no one is left to answer.

The wait loop also reads a plain field with nothing forcing a fresh read each time, so an optimised build may never see the decoder's reply.

`StopDecode` should change state only when decoding is actually running. It should reliably notice when the decoder has acknowledged the stop, so callers never hang.

`StopDecode` is the caller's half of a handshake on `_state`. It tests whether `_state` is 1. If so, it writes 2 and then sleeps in 10-unit steps until something else moves `_state` off 2. The other half probably lives in the decoding loop, which notices the 2 and writes a different value when it stops. Callers do run this from a separate thread: the reader's tests start `new Thread(reader.StopDecode)`, so `_state` really is shared between threads.

The first weakness is that the test and the write are two separate operations. Suppose the decoder reaches the end of input and moves `_state` from 1 to some other value, say 0, just after `StopDecode` has read 1 but before it writes 2. Today `StopDecode` then overwrites that 0 with 2. Decoding is already over, so nothing will ever move `_state` off 2, and the loop sleeps for good. With the new code, the move from 1 to 2 happens through `Interlocked.CompareExchange(ref _state, 2, 1)`. In that same interleaving the exchange finds 0 and writes nothing. `StopDecode` sees a previous value other than 1 and returns at once, which is exactly what the documented "any other state returns at once" promises.

The second weakness is the loop condition. `_state` is an ordinary int field, and the loop reads it with a plain load. The only call inside the loop is `Module1._sleep`, which the JIT may not treat as a memory barrier. That leaves room for the read to be hoisted out of the loop, so the loop never sees the decoder's reply. Reading through `Volatile.Read(ref _state)` on every pass removes that doubt without changing the timing of the loop.

I considered marking the field `volatile` instead. Passing a volatile field by ref to `Interlocked` produces no compiler warning, but it would also change every access to `_state` in the other partial part of the class. That other part probably still writes the field plainly, and such a write is still seen by an interlocked or volatile read on this side. Keeping the field as it is and making only this method's accesses explicit is the smaller and safer step. I also considered a lock. The decoder side would have to take the same lock, which means changing code outside this method for no extra benefit.

One behavioural point needs care. Today, two threads that both call `StopDecode` while `_state` is 1 could both see 1, both write 2, and both wait. With the exchange, only the first caller wins the 1-to-2 step. A second caller arriving while the stop is pending sees 2 and returns immediately. This matches the method's own contract that it acts only when `_state` is 1. I keep that contract rather than widening it to also wait on 2, because callers that rely on the present single-caller behaviour see no difference. The `GC.KeepAlive(this)` at the end stays where it is.

The doc comment on `StopDecode` has to be corrected so it describes the atomic step and the fresh read on each pass. I also put a short comment on the `_state` field. It records how this class reads 1 and 2, and notes that the field is shared across threads, so anyone touching it later knows to keep using `Interlocked` or `Volatile`. Both types live in `System.Threading`, which the file does not yet import, so the using list gains that namespace.

For two concrete cases, take `_state` at 1 with the decoder still running. Before and after the change, `StopDecode` stores 2 and waits until the decoder writes its reply, then returns. Now take `_state` at 0 when `StopDecode` starts. Before and after, it returns at once without writing anything, because the old code's test fails and the new exchange leaves 0 in place.

The difference appears only in the race. Under the old lines, the decoder ending between the test and the write leaves 2 stored with nobody to clear it, and the caller hangs. Under the new lines, the exchange observes the decoder's value and returns.

A test should pin down three things. First, with `_state` not equal to 1, `StopDecode` returns promptly and leaves the value untouched. Second, with `_state` at 1 and a helper thread that changes 2 to another value after a short delay, `StopDecode` returns once that happens. Third, a second concurrent call made while the stop is pending does not block.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PriraBexLib
 {
@@ -30,6 +31,10 @@
         }
 
         unsafe void* _file;
+        // StopDecode treats 1 as a running decode and 2 as a pending stop request that the
+        // decoder answers by moving the value off 2. The field is shared between the decoding
+        // thread and the thread calling StopDecode, so this class touches it only through
+        // Interlocked and Volatile.
         int _state;
         #region "自动生成"
 
@@ -56,16 +61,21 @@
         #endregion
 
         /// <summary>
-        /// This only acts when _state is 1. It sets _state to 2 and then sleeps in 10-unit steps
+        /// This only acts when _state is 1. It moves _state from 1 to 2 in one atomic step, so a
+        /// decoder that leaves state 1 at the same moment keeps its own value instead of having it
+        /// overwritten with 2. It then sleeps in 10-unit steps, reading _state afresh on each pass,
         /// until other code moves _state off 2, so it returns only after that happens. Any other
-        /// state returns at once.
+        /// state, including a stop already pending, returns at once.
         /// </summary>
         public void StopDecode()
         {
-            if (_state == 1)
+            // Only the caller that wins the 1 -> 2 exchange waits; a call made after decoding has
+            // already left state 1 sees the other value and writes nothing.
+            if (Interlocked.CompareExchange(ref _state, 2, 1) == 1)
             {
-                _state = 2;
-                while (_state == 2)
+                // A plain read could be hoisted out of the loop, spinning forever after the
+                // decoder has answered; Volatile.Read forces a fresh read on every pass.
+                while (Volatile.Read(ref _state) == 2)
                 {
                     Module1._sleep(10u);
                 }
